The CAN tests only exercise signals that sit on whole bytes: every field in the DBC text starts and ends on a byte boundary and every frame starts all zero, so a bit-shift or masking slip in the frame coding for packed layouts would pass unnoticed. Real DBC files pack fields across byte edges and leave neighbouring bits in use. The suite should cover a message whose Intel, Motorola and signed signals straddle bytes at odd bit positions. It should also check that decoding ignores surrounding bits and that encoding replaces a field's old bits without disturbing the others.

The DBC text the tests parse has one data message, Engine, with four signals at start bits 0, 16, 39 and 55. Their lengths are 16, 8, 16 and 8, so each one covers whole bytes. The decode test hand-builds a frame for those four signals. The encode test writes into a frame of eight zero bytes. Both are useful, but neither would catch a coding slip that only shows when a field begins or ends in the middle of a byte.

Byte alignment hides a lot. If ExtractSignalValueFromCANMessage masked with the wrong width, or shifted by the bit index within a byte in the wrong direction, an aligned 8- or 16-bit field would still read correctly. A nibble-aligned one would not. A zero-filled frame hides a second class of error on the encode side. If InsertSignalValueToCANMessage ORs the raw value into place instead of clearing the field first, writing into zeros gives the right answer. Writing over bits that are already set gives garbage.

I want one more message in the DBC text, laid out so that no signal is byte aligned and the gaps between signals are real bits that can be set. I'll call it Packed, with id 512, and give it three signals.

Mode is Intel, unsigned, start bit 4, length 12. It takes the high nibble of byte 0 and all of byte 1. Level is Motorola, unsigned, start bit 21, length 10. Its most significant bit is bit 5 of byte 2, its top six bits fill bits 5 to 0 of that byte, and its low four bits land in bits 7 to 4 of byte 3. Delta is Intel, signed, start bit 36, length 7, factor 2. It takes the high nibble of byte 4 and the low three bits of byte 5. That leaves free bits 0 to 3 of byte 0, bits 6 and 7 of byte 2, bits 0 to 3 of bytes 3 and 4, bits 3 to 7 of byte 5, and all of bytes 6 and 7. None of the three signals overlaps another.

I place the new message after Ext and before the duplicate BO_ 256 Twice. That way the existing check that the duplicate is not kept still says something, and the new message comes third in file order. The first test asserts a message count of 2. With Packed added, the correct count is 3, so that assertion and its comment move to three, not four. This keeps the same check and updates it for the new text. I also extend the comment on Read so it names the signal order of the new message, since the new tests index it positionally.

In the parse test I add checks that the third message has id 512, is a standard frame and has three signals. I also check that Delta comes back signed. The most telling parse check is Level's stored Lsb. For Rpm the test expects 47 from start bit 39 and length 16. That fits counting bit positions from the top of byte 0: bit 7 of byte 4 is position 32, and 32 plus 15 is 47. By the same rule, start bit 21 is bit 5 of byte 2, which is position 16 plus 2, so 18. The tenth bit down is 18 plus 9, so 27. Asserting 27 ties Level's layout to the same convention the Rpm check already pins down, this time for a start that is not the top bit of a byte. I leave out any Lsb check for the Intel signals, because no existing assertion shows what the parser stores there.

For decoding I use raw 0xABC for Mode, 677 for Level and -5 for Delta, and I set every free bit to one. Mode gives byte 0 = 0xCF (nibble C plus the free low nibble) and byte 1 = 0xAB. Level is 10 1010 0101 in binary. Its top six bits, 42, go into byte 2 with the two free top bits set, which makes 0xEA. Its low nibble 5 goes into the top of byte 3 with the free low nibble set, which makes 0x5F. Delta's raw -5 in seven bits is 123, or 0x7B. Its low nibble B goes into the top of byte 4, so byte 4 is 0xBF, and its top three bits 111 fill the bottom of byte 5, which together with the free bits gives 0xFF. Bytes 6 and 7 are 0xFF. Reading back must give 2748, 677 and -5 times 2, which is -10. With this frame a decoder that forgets to mask would return values polluted by the ones around each field, and the assertions fail loudly.

For encoding I start from eight 0xFF bytes and write Mode = 291, Level = 512 and Delta = -100. Raw 291 is 0x123, so byte 0 must become 0x3F and byte 1 must become 0x12. Raw 512 for Level is 10 0000 0000. Its top six bits are 32, so byte 2 must become 0xE0, and its low nibble is zero, so byte 3 must become 0x0F. Delta's raw value is -50, because -100 divided by factor 2 is -50, and that lies inside the seven-bit range of -64 to 63. In seven bits it is 78, or 100 1110. The low nibble E gives byte 4 = 0xEF, and the top bits 100 give byte 5 = 0xFC. Bytes 6 and 7 stay 0xFF. I assert the whole byte array. That one comparison shows that each field's old ones were cleared, that every free bit survived, and that the placement is exactly right. I also decode the three values back, so a symmetric error in both directions cannot slip through on the byte check alone.

Compared with today, the encode test writes into zeros and Speed is the only untouched field, and Speed is a full two bytes. A write routine that ORs into place and spills into neighbours only at bit granularity would pass that. Under the new test, the same routine would leave byte 0 at 0xFF instead of 0x3F, because it cannot clear the old ones, and the array comparison fails at index 0.

I considered extending the existing Engine message instead of adding a new one. Moving its signals would rewrite the hand-built frame and the reasoning in the current comments, and it would weaken the aligned cases those comments explain. A separate message keeps the aligned tests exactly as they are and puts the packed cases beside them.

I also considered feeding the values to the existing tests through a theory with inline data. But each case needs its own signal definitions, so the inputs would still have to come from parsed DBC text, and two plain facts read more clearly. Both new tests call Read afresh, as the others do, so no parsed state is shared.

All values in the new tests are integers or exact binary multiples, so every float comparison can be exact. None of them needs the three-decimal tolerance that Speed's 0.1 factor needs. The Kvaser test does not touch the DBC text and stays as it is. The file's header comment gains a sentence about the packed message, because it currently describes the DBC coverage only in terms of the fixed frame and the round trip.

@@ -1,7 +1,9 @@
 /*
  * Checks the CAN path through DBC parsing and CANSignalManipulation. The DBC text below is written
  * to a temporary file and parsed into messages and signals, and those signals then drive the
- * decoding of a fixed frame and an encode-then-decode round trip. A last test sends one frame
+ * decoding of a fixed frame and an encode-then-decode round trip. A second message packs its
+ * signals across byte edges with the unused bits between them set, so masking, shifting and
+ * overwriting are checked off byte boundaries too. A last test sends one frame
  * through KVaser_interface and reads it back with Canlib. Each test parses the DBC afresh through
  * Read, so the tests share no parsed state.
  */
@@ -27,12 +29,17 @@
             " SG_ Torque : 55|8@0- (0.5,0) [-64|63.5] \"Nm\" Vector__XXX\n" +
             "BO_ 2147484672 Ext: 8 ECU\n" +
             " SG_ Flag : 0|1@1+ (1,0) [0|1] \"\" Vector__XXX\n" +
+            "BO_ 512 Packed: 8 ECU\n" +
+            " SG_ Mode : 4|12@1+ (1,0) [0|4095] \"\" Vector__XXX\n" +
+            " SG_ Level : 21|10@0+ (1,0) [0|1023] \"\" Vector__XXX\n" +
+            " SG_ Delta : 36|7@1- (2,0) [-128|126] \"\" Vector__XXX\n" +
             "BO_ 256 Twice: 8 ECU\n" +
             "CM_ SG_ 256 Temp \"meas:coolant;at the outlet\";\n";
 
         /// <summary>
         /// The parser takes a path, so the text goes through a new temporary file that is deleted
-        /// once parsed; the tests index signals by file order: Speed, Temp, Rpm, Torque.
+        /// once parsed; the tests index signals by file order: Speed, Temp, Rpm, Torque for the
+        /// first message and Mode, Level, Delta for the third.
         /// </summary>
         private static List<DbcMsgModel> Read()
         {
@@ -47,8 +54,8 @@
         public void DbcFileGivesMessagesAndSignals()
         {
             List<DbcMsgModel> messages = Read();
-            // Two, not three: the later BO_ 256 Twice is not kept as a separate message.
-            Assert.Equal(2, messages.Count);
+            // Three, not four: the later BO_ 256 Twice is not kept as a separate message.
+            Assert.Equal(3, messages.Count);
             Assert.Equal(256u, messages[0].DbcMsgCanId);
             Assert.Equal(TPCANMessageType.PCAN_MESSAGE_STANDARD, messages[0].DbcMsgType);
             Assert.Equal(0x400u, messages[1].DbcMsgCanId);
@@ -66,6 +73,18 @@
             // For this Motorola signal the test expects the stored Lsb to differ from the DBC
             // start bit: 47 for start bit 39 and length 16.
             Assert.Equal(47, rpm.DbcSignalLsb);
+
+            DbcMsgModel packed = messages[2];
+            Assert.Equal(512u, packed.DbcMsgCanId);
+            Assert.Equal(TPCANMessageType.PCAN_MESSAGE_STANDARD, packed.DbcMsgType);
+            Assert.Equal(3, packed.DbcMsgSignalList.Count);
+            DbcSignalModel level = packed.DbcMsgSignalList.Find(x => x.DbcSignalName == "Level");
+            Assert.Equal(DbcSignalModel.Endian.Motorola, level.DbcSignalEndianness);
+            // Counted from the top bit of byte 0, Rpm's start bit 39 is position 32 and gives 47;
+            // Level's start bit 21 is position 18, and its tenth bit down is 27.
+            Assert.Equal(27, level.DbcSignalLsb);
+            DbcSignalModel delta = packed.DbcMsgSignalList.Find(x => x.DbcSignalName == "Delta");
+            Assert.Equal(DbcSignalModel.SignType.Signed, delta.DbcSignalSign);
         }
 
         [Fact]
@@ -86,6 +105,21 @@
         }
 
         [Fact]
+        public void PackedSignalsDecodeIgnoringTheBitsAroundThem()
+        {
+            List<DbcSignalModel> signals = Read()[2].DbcMsgSignalList;
+            // Every bit that belongs to no signal is set. Mode 0xABC is the high nibble of byte 0
+            // (C) and byte 1 (AB). Level 677 = 10 1010 0101: the top six bits 42 fill bits 5-0 of
+            // byte 2 and the low nibble 5 fills bits 7-4 of byte 3. Delta raw -5 is 0x7B in seven
+            // bits: nibble B in the top of byte 4 and 111 in the bottom of byte 5, times 2 = -10.
+            byte[] frame = { 0xCF, 0xAB, 0xEA, 0x5F, 0xBF, 0xFF, 0xFF, 0xFF };
+            CANSignalManipulation coding = new CANSignalManipulation();
+            Assert.Equal(2748f, coding.ExtractSignalValueFromCANMessage(frame, signals[0]));
+            Assert.Equal(677f, coding.ExtractSignalValueFromCANMessage(frame, signals[1]));
+            Assert.Equal(-10f, coding.ExtractSignalValueFromCANMessage(frame, signals[2]));
+        }
+
+        [Fact]
         public void EncodedValuesDecodeBackWithoutTouchingOtherSignals()
         {
             List<DbcSignalModel> signals = Read()[0].DbcMsgSignalList;
@@ -102,6 +136,25 @@
             Assert.Equal(1234.5f, coding.ExtractSignalValueFromCANMessage(frame, signals[2]));
             Assert.Equal(-3f, coding.ExtractSignalValueFromCANMessage(frame, signals[3]));
             Assert.Equal(0f, coding.ExtractSignalValueFromCANMessage(frame, signals[0]));
+        }
+
+        [Fact]
+        public void PackedSignalsOverwriteTheirOwnBitsOnly()
+        {
+            List<DbcSignalModel> signals = Read()[2].DbcMsgSignalList;
+            CANSignalManipulation coding = new CANSignalManipulation();
+            // The frame starts all ones, so each field must be cleared before it is written and
+            // every bit outside the three fields must stay set. Mode 0x123 gives 0x3F and 0x12;
+            // Level 512 = 10 0000 0000 gives 0xE0 and 0x0F; Delta -100 is raw -50, 100 1110 in
+            // seven bits, giving nibble E over byte 4 (0xEF) and 100 under byte 5 (0xFC).
+            byte[] frame = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            coding.InsertSignalValueToCANMessage(frame, signals[0], 291f);
+            coding.InsertSignalValueToCANMessage(frame, signals[1], 512f);
+            coding.InsertSignalValueToCANMessage(frame, signals[2], -100f);
+            Assert.Equal(new byte[] { 0x3F, 0x12, 0xE0, 0x0F, 0xEF, 0xFC, 0xFF, 0xFF }, frame);
+            Assert.Equal(291f, coding.ExtractSignalValueFromCANMessage(frame, signals[0]));
+            Assert.Equal(512f, coding.ExtractSignalValueFromCANMessage(frame, signals[1]));
+            Assert.Equal(-100f, coding.ExtractSignalValueFromCANMessage(frame, signals[2]));
         }
 
         [Fact]
